Creating a project should use the form exactly as it stands when the user starts the creation. Today the name is checked for duplicates first, but the values sent to the server are read from the form later, inside the background step. An edit made in between can therefore create a project under a name that was never checked, or in another folder. On success the form is also blanked completely, which throws away anything typed while the request was running. Send what was submitted, and after success keep any field the user has changed since. Untouched fields still go back to blank, with type Standard.

Create sets IsCreating, asks the projects provider whether ProjectName already exists, and then starts an AsyncTask step. The request data is built inside that step's lambda, which reads ProjectName, ProjectDescription, ProjectType, FolderId and ProjectTenderNumber from the view model at whatever moment the lambda happens to run. The duplicate check and the request therefore read the same live properties at two different times, and nothing ties the two readings together.

IsCreating does not close that gap. It blocks a second submission while one is in flight, but it says nothing about the fields themselves, which are still ordinary settable properties. The busy message may cover the form in the current shell, and that still has to be checked, but the view model should not depend on an overlay for the correctness of what it sends. FolderId is a further concern, because it comes from the base class and probably follows a folder selection made elsewhere in the screen.

Take a form with the name "Bridge A", where the user starts the creation and then types "Bridge B" before the lambda reads the property. Under the present lines, ProjectNameExists is asked about "Bridge A", the request carries "Bridge B", and if the server accepts it the name box is emptied. The project that results has a name the local check never looked at. With the new lines the check and the request both use "Bridge A", and the name box still shows "Bridge B" afterwards.

The second half of the problem is in the success branch. It assigns string.Empty to the three text properties and ProjectType.Standard to the type without looking at what they hold. Even if the request was built before any edit, a description typed for the next project while the server was working is lost the moment the response comes back. Fixing only the request would make this worse in a way: the typed text would be neither sent nor kept.

The simplest cure is to build the CreateProjectDto right at the start of Create, before the duplicate check, and let every later step work from it. The DTO already has a place for each value that matters, including the folder, so it serves as the copy without five separate locals or a new type. The duplicate check and its alert text then use the name in that copy, and the lambda only wraps it in the request and calls the service. BasedOn stays null and ProjectNameForReporting stays empty, so an unedited form produces the same request as now.

I considered refusing edits while IsCreating is true, since the flag is already there. That would mean either setters that silently ignore input, which leaves a bound text box out of step with the view model, or a new property that the view must bind to, which reaches beyond this class. Taking a copy fixes the fault where it arises and leaves the user free to keep typing.

For clearing, I compare each property with the submitted value and blank it only when the two match. Going field by field suits the situation better than all or nothing: if the user has only started on the next name, the old description and tender number are still leftovers from the finished project and should go, as they do today. The strings are compared ordinally, so a change of case alone counts as an edit and is kept. An edit that is typed and then undone ends up equal to the submitted value, so that field is cleared, which is reasonable.

Null needs a moment's thought, because a description nobody has entered may well be null. string.Equals with two nulls returns true, so such a field is still set to string.Empty on success, exactly as the present assignment does. For a form submitted with the name "Bridge A", a null description and type Standard, and then left alone, both the present and the new lines end with an empty name, an empty description and type Standard. The clearing still goes through the property setters, so the notifications they raise are not bypassed.

The public surface does not need to move. Another view model takes this one as a parameter, and Create keeps its signature, so that code is unaffected. The server-reported failure branch clears nothing, so it already leaves later edits in place. The description at the top of the class and the remark above the success branch both say or imply that the whole form is cleared, so they have to be reworded along with the behaviour.

Tests should drive the coroutine with a fake command service and change properties between starting the enumeration and running the task step. One should pin that the request holds the original name, description, type, folder and tender number, and that the provider was asked about that same name. Another should change only the name during the call and expect it to survive success while the other fields return to blank and Standard. A third should leave the form untouched and expect every field to be cleared.

@@ -2,8 +2,10 @@
  * Collects a new project's name, type, description and tender number, then asks the server to
  * create it. Setters that affect whether creation is allowed raise a CanCreate notification, so
  * the create action is re-evaluated as the user types. Create is a coroutine of IResult steps. It
- * first rejects a name already known to the projects provider. It then sends the request inside an
- * AsyncTask step with a busy message, and finally alerts on errors or clears the form. IsCreating
+ * first copies the form into the request data, and every later step works from that copy, so edits
+ * made while the request runs do not reach the server. It rejects a name already known to the
+ * projects provider. It then sends the request inside an AsyncTask step with a busy message, and
+ * finally alerts on errors or clears the fields that still hold what was submitted. IsCreating
  * is set at the start and reset on the duplicate-name, null-response and completed paths, which
  * blocks a second submission while one is in flight.
  */
@@ -127,11 +129,26 @@
         public override IEnumerable<IResult> Create()
         {
             IsCreating = true;
+
+            // The form is read once, here. The properties can still change while the request is
+            // running, so the steps below use this copy and not the properties.
+            // BasedOn is null and ProjectNameForReporting is empty, so the request carries
+            // only the form fields and the FolderId from the base class.
+            var submitted = new WebServices.ProjectManagement.CreateProjectDto {
+                ProjectName = ProjectName,
+                ProjectDescription = ProjectDescription,
+                ProjectType = ProjectType,
+                BasedOn = null,
+                FolderId = FolderId,
+                ProjectTenderNumber = ProjectTenderNumber,
+                ProjectNameForReporting = string.Empty
+            };
+
             // The duplicate-name check runs before any server call. On a match, IsCreating is
             // reset on the UI thread and then Stop.Now() is yielded.
-            if (_projectsProvider.ProjectNameExists(ProjectName))
-            {
-                string message = StringExtensions.FormatWith("There is already a project called '{0}' on the selected server.", ProjectName);
+            if (_projectsProvider.ProjectNameExists(submitted.ProjectName))
+            {
+                string message = StringExtensions.FormatWith("There is already a project called '{0}' on the selected server.", submitted.ProjectName);
                 Alert.OfError("Create Project", message);
                 yield return UIThread.Execute(() => { IsCreating = false; });
                 yield return Stop.Now();
@@ -145,18 +162,7 @@
 
             yield return AsyncTask.For(() =>
             {
-                // BasedOn is null and ProjectNameForReporting is empty, so the request carries
-                // only the form fields and the FolderId from the base class.
-                var dto = new WebServices.ProjectManagement.CreateProjectDto {
-                    ProjectName = ProjectName,
-                    ProjectDescription = ProjectDescription,
-                    ProjectType = ProjectType,
-                    BasedOn = null,
-                    FolderId = FolderId,
-                    ProjectTenderNumber = ProjectTenderNumber,
-                    ProjectNameForReporting = string.Empty
-                };
-                var request = new WebServices.ProjectManagement.CreateNewExpertProjectProjectRequest { ProjectDto = dto };
+                var request = new WebServices.ProjectManagement.CreateNewExpertProjectProjectRequest { ProjectDto = submitted };
 
                 response = _projectManagementCommandService.CreateNewExpertProjectProject(request);
 
@@ -172,14 +178,11 @@
             }
 
             // Clearing goes through the property setters, so each one raises its notifications.
-            // For example, ProjectName becomes empty and the form returns to its blank state with
-            // type Standard.
+            // A form left untouched since it was submitted returns to its blank state with type
+            // Standard.
             if (response.Success)
             {
-                ProjectName = string.Empty;
-                ProjectDescription = string.Empty;
-                ProjectType = ProjectType.Standard;
-                ProjectTenderNumber = string.Empty;
+                ClearSubmittedFields(submitted);
             }
             else
             {
@@ -192,5 +195,21 @@
             // either way.
             yield return UIThread.Execute(() => { IsCreating = false; });
         }
+
+        /// <summary>
+        /// Resets each field that still holds its submitted value. A field changed while the
+        /// request was running is new input from the user, so it is left alone.
+        /// </summary>
+        private void ClearSubmittedFields(WebServices.ProjectManagement.CreateProjectDto submitted)
+        {
+            if (string.Equals(ProjectName, submitted.ProjectName, StringComparison.Ordinal))
+                ProjectName = string.Empty;
+            if (string.Equals(ProjectDescription, submitted.ProjectDescription, StringComparison.Ordinal))
+                ProjectDescription = string.Empty;
+            if (Equals(ProjectType, submitted.ProjectType))
+                ProjectType = ProjectType.Standard;
+            if (string.Equals(ProjectTenderNumber, submitted.ProjectTenderNumber, StringComparison.Ordinal))
+                ProjectTenderNumber = string.Empty;
+        }
     }
 }
